The main menu has no notion of what it is doing. If a level button is pressed twice, or two different level buttons are pressed while the one-second transition plays, each press runs its achievement unlock and starts its own scene load. The first choice should win and later presses should be ignored. The leaderboard and credits panels can also be open at once. Closing one leaves the other on screen and can fire stray camera triggers. The menu should show one panel at a time, and the Escape key should back out of an open panel.

Every public method on Menu today acts on its own with no shared state. NewGame, Tutorial, InfMode and Arena each go straight to StartCoroutine(LoadScene(n)). LoadScene sets the "end" trigger on transitionAnim, waits one realtime second, then calls SceneManager.LoadScene. Nothing records that a load has started, so the menu stays fully clickable during that second.

That second is long enough for a second click to land. Take the rush button followed quickly by the normal new-game button, which means NewGame(true) and then NewGame(false). Under the current lines the first call unlocks RUSH_1_0 when Steam is up, sets PlayerHealth.rushMode to true and starts a LoadScene coroutine. The second call starts another coroutine for the same scene, 1 or 3 depending on the tutorial flag. Both coroutines fire "end" and both call SceneManager.LoadScene. The player asked for a normal run last but gets a rush run, because the static flag is already set. Mixing buttons is worse. Arena followed by InfMode unlocks both achievements and queues loads of 13 and 2, and whichever coroutine finishes second decides the scene.

The panel methods have the same gap. LeaderboardEnable and CreditsOpen each set a camera trigger and activate their panel, and the close methods set "menu" and deactivate. Nothing stops both panels being active at once. If the open buttons on the canvas are still reachable while a panel is up, pressing credits and then leaderboard leaves both panels active with "credits" and then "leader" fired. Closing the leaderboard then fires "menu" but leaves the credits panel showing over the main view. Animator triggers also stay set until a transition uses them. A trigger that no state could use at that moment, such as a second "menu" from a double-pressed close button, stays pending and can move the camera later, after an unrelated press.

My fix is a single small state for the menu. It is one of Main, Leaderboard, Credits or Loading, held in a private enum field that starts at Main. The enum is private to the class, so no caller has to learn it. All public methods keep their names and signatures. The scene-building code that wires buttons to NewGame(false), NewGame(true), Tutorial, InfMode, Arena, GameQuit, the two panel pairs and the three link methods compiles unchanged.

For loading, a private TryBeginLoading returns false when the state is already Loading. Otherwise it switches the state to Loading and returns true. Each level entry point calls it first and returns early on false. In NewGame the guard comes right after the existing Debug.Log, so every press is still logged. It comes before the achievement and the rushMode assignment, so a rejected press changes nothing. In InfMode and Arena it also comes before the Steam call. I considered putting the guard inside LoadScene. That would stop the second load, but not the second achievement or the stray rushMode write, because those happen in the callers before the coroutine starts. The guard has to sit at the top of each entry point.

The state is never reset from Loading. That is intended: the only way out is the scene load, which destroys this Menu, and the next menu scene gets a fresh instance that starts at Main. GameQuit stays unguarded, since quitting during a transition is harmless and players may expect it to work. LoadScene itself stays exactly as it is, realtime wait included.

For the panels, LeaderboardEnable and CreditsOpen both go through one ShowPanel helper. It does nothing while Loading or when the requested panel is already the open one, which removes the duplicate-trigger case. Otherwise it sets the matching camera trigger, activates the requested panel, deactivates the other and records the new state. I chose to switch directly from one panel to the other rather than refuse the open while another panel is up. Refusing would feel like a dead button, and firing "menu" and then the new trigger in the same frame is unreliable, because the animator probably consumes only one of them. A direct credits-to-leaderboard move does rely on the camera animator being able to reach "leader" from the credits view. It probably can through an any-state transition, but that still has to be checked in the controller.

The close methods only act when their own panel is the open one. Both then go through ReturnToMain, which fires "menu", deactivates both panels and sets Main. This changes one visible behaviour: a second press on a close button no longer fires another "menu". The comment that said LeaderboardClose reverses LeaderboardEnable is no longer true as written, so I restate it on ReturnToMain as the reverse of ShowPanel.

To deal with stale triggers, every camera trigger goes through SetCameraTrigger. It calls ResetTrigger on "leader", "credits" and "menu" before setting the new one. The file already drives this Animator with SetTrigger, and ResetTrigger is on the same type, so nothing new is needed. The trigger names stay exactly as they are. The pause menu's own "Menu" trigger is on a different animator and is not involved.

The Escape key is the one new input. A small Update checks Input.GetKeyDown(KeyCode.Escape) and calls ReturnToMain. That method already ignores Main and Loading, so Escape on the bare menu or during a transition does nothing, and from either panel it does what the close button does. The menu scene is probably not also listening for Escape elsewhere, since pausing happens in the game scenes, but that should be confirmed.

Now the two examples again under the new lines. NewGame(true) then NewGame(false) within the second: the first call logs, moves to Loading, unlocks RUSH_1_0 if Steam is initialized, sets rushMode and starts one LoadScene. The second logs "NewGame(), mode: False" and returns, so there is exactly one load and the first choice wins. CreditsOpen then LeaderboardEnable: the state goes Credits and then Leaderboard. Credits is deactivated as Leaderboard is activated, and only "leader" is pending on the camera animator. A following LeaderboardClose fires "menu", leaves both panels inactive and sets Main. CreditsClose at that point is ignored.

A test built the way the existing scene harness builds the menu should pin down four things. Two level presses in a row start one load: after NewGame(true) then InfMode, rushMode is true and only scene 3 or 1 loads, never 2. Opening one panel while the other is open leaves exactly one panel active. Close buttons and Escape are ignored on the main view, and also during loading even if a panel was left up. Repeated close presses leave no pending "menu" trigger on the camera animator.

@@ -19,10 +19,22 @@
     [SerializeField]
     private Animator transitionAnim, transitionCameraAnim;
 
+    private enum MenuState { Main, Leaderboard, Credits, Loading }
+
+    // Which panel is on screen, or Loading once a level has been chosen. Every button checks it.
+    private MenuState state = MenuState.Main;
+
     private void Start(){
         Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.Confined;
         Cursor.visible = true;
+    }
+
+    private void Update(){
+        // Escape backs out of whichever panel is open; it does nothing on the main view or while loading.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            ReturnToMain();
+        }
     }
     //Game Closing
     public void GameQuit()
@@ -33,6 +45,7 @@
     public void NewGame(bool mode)
     {
         Debug.Log("NewGame(), mode: " + mode);
+        if (!TryBeginLoading()) return;
         // Only a stored value of exactly 1 counts as tutorial done; a missing key reads as 0.
         int tut_completed = PlayerPrefs.GetInt("tutorialComplete_EA") == 1 ? 1 : 0;
 
@@ -56,6 +69,17 @@
         }
     }
     
+    // The first level button pressed wins: later presses while the transition plays are ignored,
+    // so no second achievement, static flag or scene load can slip in behind it.
+    private bool TryBeginLoading()
+    {
+        if (state == MenuState.Loading) {
+            return false;
+        }
+        state = MenuState.Loading;
+        return true;
+    }
+
     IEnumerator LoadScene(int sceneNum)
     {
 
@@ -68,11 +92,13 @@
     }
 
     public void Tutorial(){
+        if (!TryBeginLoading()) return;
         StartCoroutine(LoadScene(1)); //tutorial for practice from menu: level 1
     }
 
     public void InfMode()
     {
+        if (!TryBeginLoading()) return;
         if(SteamManager.Initialized){
             SteamUserStats.SetAchievement("ENDLESS_MODE_1_0");
             SteamUserStats.StoreStats();
@@ -82,6 +108,7 @@
     }
 
     public void Arena(){
+        if (!TryBeginLoading()) return;
         if(SteamManager.Initialized){
             SteamUserStats.SetAchievement("ARENA_1_0");
             SteamUserStats.StoreStats();
@@ -92,25 +119,59 @@
     //Leaderboard Scene switching
     public void LeaderboardEnable()
     {
-        transitionCameraAnim.SetTrigger("leader");
-        // The camera trigger and panel activation go together, and LeaderboardClose reverses both.
-        Leaderboard.SetActive(true);
+        ShowPanel(MenuState.Leaderboard);
     }
     public void LeaderboardClose()
     {
-        transitionCameraAnim.SetTrigger("menu");
-        Leaderboard.SetActive(false);
+        if (state == MenuState.Leaderboard) {
+            ReturnToMain();
+        }
     }
     //Credits Scene switching
     public void CreditsOpen()
     {
-        transitionCameraAnim.SetTrigger("credits");
-        Credits.SetActive(true);
+        ShowPanel(MenuState.Credits);
     }
     public void CreditsClose()
     {
-        transitionCameraAnim.SetTrigger("menu");
+        if (state == MenuState.Credits) {
+            ReturnToMain();
+        }
+    }
+
+    // Only one panel is shown at a time: opening one hides the other and moves the camera straight
+    // to the new view. Ignored while a level is loading or when that panel is already open.
+    private void ShowPanel(MenuState panel)
+    {
+        if (state == MenuState.Loading || state == panel) {
+            return;
+        }
+        SetCameraTrigger(panel == MenuState.Leaderboard ? "leader" : "credits");
+        Leaderboard.SetActive(panel == MenuState.Leaderboard);
+        Credits.SetActive(panel == MenuState.Credits);
+        state = panel;
+    }
+
+    // The camera trigger and panel deactivation go together, reversing ShowPanel.
+    private void ReturnToMain()
+    {
+        if (state != MenuState.Leaderboard && state != MenuState.Credits) {
+            return;
+        }
+        SetCameraTrigger("menu");
+        Leaderboard.SetActive(false);
         Credits.SetActive(false);
+        state = MenuState.Main;
+    }
+
+    // A trigger the camera animator has not consumed yet stays set, so the others are cleared first
+    // to keep an old press from firing after the new one.
+    private void SetCameraTrigger(string trigger)
+    {
+        transitionCameraAnim.ResetTrigger("leader");
+        transitionCameraAnim.ResetTrigger("credits");
+        transitionCameraAnim.ResetTrigger("menu");
+        transitionCameraAnim.SetTrigger(trigger);
     }
     //Links
     public void OpenSteam()
